When an established connection to the master server drops (failed receive, failed send, keep-alive timeout), the client gives up immediately. It closes the channel, reports a connect failure to the listeners and stays disconnected until game code notices and calls Connect again. Every caller has to build its own retry loop for this.

The client should be able to reconnect on its own to the last host and port. Retries should be spaced out, with a configurable number of attempts, and there must be a way to stop a retry cycle.

With the attempt count at zero, which is the default, behaviour must stay exactly as it is today.

Today the only reaction to a lost link is in the failure branch of the deferred OnConnect delegate. If the state is not already DISCONNECTED, it closes and drops clientChannel, sets the state to DISCONNECTED and fires onConnectDone(RESULT_CONNECT_FAIL) once. This branch runs both when the first connect fails and when a connection that was CONNECTED breaks later. The listener has no way to tell these two cases apart, and the component never tries again. A caller that wants to stay attached to the master server therefore has to watch isConnected and call Connect itself. At least one caller already does this by hand: it checks MasterClient.Instance.isConnected and calls Connect with an address.

I want an opt-in reconnect cycle that lives in this component. The component already keeps host and port after a successful Connect, so it has everything it needs to open a new channel. It also already runs on the Unity main thread every frame, so the timing can be driven from Update. That needs no extra thread or timer, and all state changes stay on the main thread, which the class comment promises.

Two public fields, in the existing lower-camel style of port and host, control the cycle. maxReconnectAttempts defaults to 0, which means no reconnection. reconnectDelay defaults to 2 seconds and is the wait before the first attempt. Attempt n waits n times that long, so retries against a server that is down do not hammer it. Users set these fields by name, so they are the only new public names. They are fields rather than properties so they show up in the inspector like port and host.

Internally two private values describe the cycle. reconnectAttempt is the number of the attempt in progress and is 0 when no cycle runs. nextReconnectTime is the Time.realtimeSinceStartup at which the next attempt is due, and is negative when none is due. I use realtimeSinceStartup instead of Time.time so that a paused game with timeScale at zero still reconnects.

I am deciding whether a failure should be retried in the failure branch itself, before the state is overwritten. If the state was CONNECTED, a live link was lost. If reconnectAttempt is above zero, an attempt of a running cycle just failed. Both cases call ScheduleReconnect. A failed first connect started by the caller has neither condition and still fires RESULT_CONNECT_FAIL at once. ScheduleReconnect ends the cycle and returns false when reconnectAttempt has reached maxReconnectAttempts. Otherwise it sets the due time. Only when it returns false does the failure event fire. With the default of 0, the check 0 >= 0 holds straight away and the branch fires exactly what it fires today.

I keep the state at DISCONNECTED during the wait. I do not invent a new state, because connectionState is a public byte compared against Constatns values that other code may switch on. DISCONNECTED during the wait also keeps the existing rule about duplicate reports intact: later failure reports from the closed channel still find DISCONNECTED and are ignored. Stale reports that arrive after a new channel was opened were already a risk with a manual reconnect. This does not make that worse.

When the due time has passed, Update clears it and calls StartReconnectAttempt. That method increments reconnectAttempt. It then opens the channel through the same code Connect uses. I split that code out of Connect into a private OpenChannel method. It still creates the ClientChannel, calls Connect on it, sets CONNECTING and returns RESULT_SUCCESS, or logs the exception and returns RESULT_FAILURE. Sharing it avoids a second copy of the try block. The attempt also checks Util.isAddressValid first, because Connect stores a new host and port before it validates them. A rejected manual call can therefore leave a bad address behind. If the address is invalid or OpenChannel fails synchronously (for example DNS in the constructor), the attempt counts as failed and ScheduleReconnect decides between another wait and the final RESULT_CONNECT_FAIL. If the channel opens, the outcome comes back through OnConnect like any other connect.

On success the delegate now also calls CancelReconnect, so the counter goes back to 0 and the next lost link gets a fresh set of attempts. Listeners see onConnectDone(RESULT_SUCCESS) as they do for a manual connect. While the cycle runs they see no events. They see a single RESULT_CONNECT_FAIL only when all attempts are used up. I chose this over one failure event per attempt. A caller like the one above reacts to a failure by calling Connect. If a failure event fired during a cycle, that caller would cancel the cycle it is meant to replace.

An example with maxReconnectAttempts 3 and reconnectDelay 2, where the link is lost at a realtime of 100. Under the present lines, onConnectDone(RESULT_CONNECT_FAIL) fires at once and nothing else happens. Under the new lines, nothing fires. Attempt 1 starts at 102. If it fails, attempt 2 is due 4 seconds after that failure. If that one fails, attempt 3 is due 6 seconds later. If attempt 3 also fails, reconnectAttempt is 3, which is not below 3. The cycle is cleared and RESULT_CONNECT_FAIL fires once. If attempt 2 succeeds instead, listeners get RESULT_SUCCESS and the counter is back at 0.

Manual calls must interact cleanly with the cycle. A Connect that passes validation calls CancelReconnect before opening. During a wait the state is DISCONNECTED, so Connect is allowed, and it takes over. If that manual connect then fails, reconnectAttempt is 0 and the state was CONNECTING, so the failure is reported at once, as for any first connect. Connect during an attempt in flight still returns RESULT_INVALID_ARGUMENT, because the state is CONNECTING. That is the same rule as today.

Disconnect is the way to stop a cycle. Today it returns RESULT_INVALID_ARGUMENT whenever IsNotConnected holds. That condition is true both during the wait and during an attempt in flight, so a caller could not stop the cycle at all. Disconnect now notes whether a cycle is active and cancels it. It returns RESULT_INVALID_ARGUMENT only if the client is not connected and no cycle was active. Otherwise it goes through the existing path: DISCONNECTED first, close the channel if any, fire onDisconnectDone(RESULT_SUCCESS). The first wait has reconnectAttempt still at 0 and only a due time set, so both values are needed to detect an active cycle. Because the state is already DISCONNECTED when the closed channel reports its failure, that report finds DISCONNECTED and fires nothing. The existing comment about no second event therefore stays true.

The test that calls GetAllServers and then Disconnect on a client that never connected does not change. No cycle is active, so Disconnect still returns RESULT_INVALID_ARGUMENT, and isConnected is still false.

Some edge values. A negative maxReconnectAttempts acts like 0, because 0 >= a negative number. A zero or negative reconnectDelay makes the next attempt due immediately, which is acceptable for an explicit setting. The sign-out path is left alone. It only runs after a deliberate sign-out from a connected client, when no cycle can be active.

Tests should pin down the following. With default settings, a lost link fires exactly one RESULT_CONNECT_FAIL, as before. With N attempts against an unreachable address, exactly one RESULT_CONNECT_FAIL arrives after the Nth failure and none before. A success mid-cycle resets the counter. Disconnect during a wait returns RESULT_SUCCESS, fires onDisconnectDone and starts no further attempts. A manual Connect during a wait replaces the cycle.

@@ -50,6 +50,15 @@
 				return this.connectionState != Constatns.CONNECTION_STATE_CONNECTED;
 			}
 		}
+		/// <summary>
+		/// How many times the client tries to reconnect on its own after an established
+		/// connection is lost. Zero, the default, turns automatic reconnection off.
+		/// </summary>
+		public int maxReconnectAttempts = 0;
+		/// <summary>
+		/// Seconds before the first reconnect attempt. Attempt n waits n times this long.
+		/// </summary>
+		public float reconnectDelay = 2f;
 		#endregion PUBLIC_VARS
 
 		#region PRIVATE_VARS
@@ -59,6 +68,10 @@
         private Queue<Util.OnUnityUpdate> unityThreadQueue = new Queue<Util.OnUnityUpdate>();
 		private IList<IMasterRequestListener> masterListeners = new List<IMasterRequestListener>();
 		private ClientChannel clientChannel = null;
+		// Number of the reconnect attempt in progress, 0 when no reconnect cycle runs.
+		private int reconnectAttempt = 0;
+		// Time.realtimeSinceStartup at which the next attempt starts, negative when none is due.
+		private float nextReconnectTime = -1f;
 
 		#endregion PRIVATE_VARS
 
@@ -123,6 +136,13 @@
                     Monitor.Exit(unityThreadQueue);
                 }
             }
+
+            // A scheduled reconnect starts here, on the main thread, once its delay has passed.
+            if (nextReconnectTime >= 0f && Time.realtimeSinceStartup >= nextReconnectTime)
+            {
+                nextReconnectTime = -1f;
+                StartReconnectAttempt();
+            }
         }
 
         #endregion UNITY_FUNCTIONS
@@ -169,6 +189,40 @@
                 Monitor.Exit(unityThreadQueue);
             }
         }
+
+        private void CancelReconnect()
+        {
+            reconnectAttempt = 0;
+            nextReconnectTime = -1f;
+        }
+
+        // Schedules the next attempt of the running cycle. Returns false, and ends the cycle,
+        // when automatic reconnection is off or all attempts have been used.
+        private bool ScheduleReconnect()
+        {
+            if (reconnectAttempt >= maxReconnectAttempts)
+            {
+                CancelReconnect();
+                return false;
+            }
+            nextReconnectTime = Time.realtimeSinceStartup + reconnectDelay * (reconnectAttempt + 1);
+            return true;
+        }
+
+        // Opens a new channel to the stored host and port. A channel that cannot even be
+        // created counts as a failed attempt; otherwise the outcome arrives through OnConnect.
+        private void StartReconnectAttempt()
+        {
+            reconnectAttempt++;
+            if (!Util.isAddressValid(this.host, this.port)
+                || OpenChannel() != Constatns.RESULT_SUCCESS)
+            {
+                if (!ScheduleReconnect())
+                {
+                    fireOnConnectEvent(Constatns.RESULT_CONNECT_FAIL);
+                }
+            }
+        }
         #endregion PRIVATE_FUNCTIONS
 
         #region IClientChannelAdaptor
@@ -181,6 +235,7 @@
                 if (success)
                 {
                     connectionState = Constatns.CONNECTION_STATE_CONNECTED;
+                    CancelReconnect();
                     fireOnConnectEvent(Constatns.RESULT_SUCCESS);
 
 
@@ -192,13 +247,21 @@
                     // nothing.
                     if (connectionState != Constatns.CONNECTION_STATE_DISCONNECTED)
                     {
+                        // A lost link, or a failed attempt of a running reconnect cycle, may be
+                        // retried. A failed first connect is reported at once.
+                        bool retry = connectionState == Constatns.CONNECTION_STATE_CONNECTED
+                            || reconnectAttempt > 0;
                         if (clientChannel != null)
                         {
                             clientChannel.Close();
                             clientChannel = null;
                         }
                         connectionState = Constatns.CONNECTION_STATE_DISCONNECTED;
-                        fireOnConnectEvent(Constatns.RESULT_CONNECT_FAIL);
+                        // The failure event fires only when no further attempt is scheduled.
+                        if (!retry || !ScheduleReconnect())
+                        {
+                            fireOnConnectEvent(Constatns.RESULT_CONNECT_FAIL);
+                        }
                     }
                 }
             });
@@ -258,7 +321,8 @@
 		/// <summary>
 		/// A null or empty host, or a negative port, keeps the stored value. The call fails with
 		/// RESULT_INVALID_ARGUMENT unless the state is DISCONNECTED and Util.isAddressValid accepts
-		/// the address.
+		/// the address. A call that passes these checks ends any reconnect cycle that is
+		/// waiting for its next attempt.
 		/// </summary>
 		public byte Connect(string mHost = null, int mPort = -1)
 		{
@@ -269,6 +333,12 @@
 			{
 				return Constatns.RESULT_INVALID_ARGUMENT;
 			}
+			CancelReconnect();
+			return OpenChannel();
+		}
+
+		private byte OpenChannel()
+		{
 			try
 			{
                 clientChannel = new ClientChannel(this, host, port);
@@ -342,7 +412,11 @@
 		}
 		public byte Disconnect()
 		{
-			if (IsNotConnected)
+			// A reconnect cycle that is waiting, or has an attempt in flight, can be stopped here
+			// even though the client is not connected.
+			bool reconnecting = reconnectAttempt > 0 || nextReconnectTime >= 0f;
+			CancelReconnect();
+			if (IsNotConnected && !reconnecting)
 				return Constatns.RESULT_INVALID_ARGUMENT;
 
 			// The state is set to DISCONNECTED before closing, so a failure raised by closing the
